On the alternative header tab of the outgoing invoice form, a field that meets the right edge of its group box can push its lookup button or format label out of sight, or end up out of sight itself. Rows can also overlap when a tall field is followed by a lower button. Every field should stay inside the width of its box together with its button and format label, moving to a new row when too little of it would fit. Rows must not overlap, and a group box should grow when its rows need more height, pushing down what lies below it.

The flow layout places each control from the last one in the container and then calls ClipControl to narrow it. That works while a row has room to spare. It breaks near the right edge, because every control is handled alone and nothing looks at the field, its button and its format label as one group.

The clearest case is a field with a lookup button. The overload that takes the label, field, button and format label places the field first and clips it at the container width less the margin. Only then does it place the button, one margin to the right of the field. If the field was clipped, the button starts exactly at the container width. ClipControl narrows a control only when its width is larger than the overflow, and here the overflow is the button's width plus the margin, so the button is left where it is, outside the box.

With numbers: take a container 400 wide, a margin of 8, and a previous control at X 200 that is 100 wide. A field 100 wide starts at 308, overflows by 308 + 100 - 392 = 16 and is cut to 84. A button 20 wide then lands at X 400, overflows by 28 and stays there. The user gets a field whose lookup cannot be clicked. A field starting further right can suffer the same fate, because the rule that refuses a zero or negative width also leaves it outside.

The cure is to know the companions' width before the field is clipped. I reserve, for each companion that is not null, its width plus one gap, and hand ClipControl the margin increased by that reserve. In the example the reserve is 28, so the field is cut to 56 and ends at 364. The button then runs from 372 to 392, which is exactly the right margin. ClipControl needs no new logic, only a wider reading of its margemX argument.

Narrowing alone is not enough, since a field can shrink to a useless sliver. I therefore want an automatic row break when less than half of the field's width would remain beside its companions. Take the same row and button, but a field 150 wide. Today it is cut to 84 and the button is again at 400. With the reserve only 56 would remain, which is less than 75, so the field goes to X 8 on the next row with its full 150, and the button follows at 166. A field that keeps exactly half stays on the row.

I considered breaking the row whenever anything has to be narrowed. That is simpler, but it would rearrange fields that lose only a few pixels today and remain perfectly usable. The half-width limit is a judgement, yet it keeps the present narrowing as the first answer. The break applies to the field only: a button or format label never wraps by itself, because separated from its field it would make no sense.

The format label has a related fault. It is always placed relative to botaoLupa, so when a field has no button the previous control is null and the label keeps the position it brought from its old parent. Since it is also the last control added, the next field is then placed from that arbitrary position. Placing the label beside the field when there is no button fixes both effects.

Row height is the next problem, and more rows make it matter more. The vertical step uses only the height of the last control. A field 60 high at Y 20 followed by a button 21 high, with lblNumero 13 high, gives a next row at 20 + 21 + 13 + 3 = 57, while the field reaches 80. I take the tallest control that shares the Y of the previous one, which gives 96. Controls on a row share their Y because the non-breaking branch copies it, so that comparison identifies the row. Where the last control is already the tallest, the result is the same as now.

The order of operations matters. The last control and the top of the next row have to be read before anything is added, because new arrivals still carry coordinates from their old parent and could pass for members of the row. Widths, on the other hand, should be read after all four controls have joined, since an auto-sized label can change width when it inherits another font. So I read the row first, add the four in the present order, measure, and place. Keeping the order also keeps the same control as the anchor for the next field.

The label above the field is clipped today at its stale position, before it receives its real one. That can shorten it for no reason, or leave it too wide where it ends up. I clip it after it has been put above the field. The first field of an empty container keeps its own location as now, unless it would not fit there; in that case only its X moves to the left margin.

Automatic breaks create rows nobody planned space for, so a field rescued from the right edge could vanish below the bottom instead. When the row ends below the group box, I extend the box to the end of the row plus the margin and move down, by the same amount, the siblings that start at or below its old bottom. A box 100 high with a row ending at 117 becomes 125 high, and the siblings move by 25. I measure the growth after setting Height, so a docked box that refuses the new height moves nothing. A box whose rows already fit is untouched, and the tab itself, used when the container is null, is never resized.

For callers nothing changes in the signatures. I know that the dialog part of the form has a shorter overload taking a control, a GroupBox and the break flag, and that it forwards to the six-argument one, so its calls gain the new behaviour without being touched. The four-argument overload stays, with its break still only on request, and now gets its row step from the tallest control.

What still has to be checked is whether that code sets the position of the group boxes after filling them. If it does, a fixed coordinate could undo the downward shift. It is also worth opening the tab to confirm that the lowest box can still be reached once boxes grow, since I do not add scrolling.

A test can work on plain WinForms controls without showing the form. It should pin down the two width cases above, including the field that keeps exactly half. It should also cover a format label without a button, the row step after a tall field, and the growth from 100 to 125 with a sibling below and another one beside the box that must not move. A group that fits entirely in one row should keep the coordinates it gets today.

@@ -2,7 +2,9 @@
  * Lays out controls on the alternative header tab and runs the header-level checks and
  * recalculations of the outgoing invoice form. Controls are moved in a left-to-right flow: each
  * one is placed from the last control already in the target container, wrapped to a new row on
- * request, and narrowed to fit. The item routines walk products, services or tickets by driving
+ * request or when too little of it would fit, and narrowed to leave room for its button and
+ * format label. A group box grows when its rows need more height, and the controls below it move
+ * down. The item routines walk products, services or tickets by driving
  * the grid's expanded entry form with MoveFirst and MoveNext, reading its current row and writing
  * fields back through the shared utility class. Validation failures are recorded on
  * this.Thread.Exception before a bare Exception is thrown, so callers read the message there and
@@ -37,28 +39,63 @@
         /// <param name="botaoLupa">O botão a ser movido.</param>                
         /// <param name="rotuloFormatoApresentacao">O rótulo de mostrar o formato de dados do campo.</param>                
         /// <param name="container">O container onde o campo e rótulo estão inseridos.</param>
-        /// <param name="quebraLinhaFlowLayout">Se for false, significa que o campo será posicionado no final do Flowlayout e na linha atual.</param>
+        /// <param name="quebraLinhaFlowLayout">Se for false, o campo será posicionado no final do Flowlayout e na linha atual, ou em uma nova linha quando não houver espaço suficiente na linha atual.</param>
         private void MoverParaAbaCabecalhoAlternativa(Label rotulo, Control campo, Button botaoLupa, Label rotuloFormatoApresentacao, GroupBox container, Boolean quebraLinhaFlowLayout)
         {
+            // A null container falls back to the alternative tab, as in the other overload.
+            Control destino = container;
+            if (destino == null)
+            {
+                destino = cpoTabAlternativa;
+            }
+
             // The last control must be read before anything is added, because once the label is
             // added it would become the last control and the field would be placed beside its own
-            // label. If the container is empty, anterior is null and the field keeps its current
-            // location.
-            Control anterior = EncontrarUltimoCampoAbaCabecalhoAlternativa(container);
-            // With no previous control the label is only added and clipped; its real position is
-            // set at the end, once the field has been placed.
-            this.MoverParaAbaCabecalhoAlternativa(rotulo, null, container, false);
-            this.MoverParaAbaCabecalhoAlternativa(campo, anterior, container, quebraLinhaFlowLayout);
+            // label. The top of the next row is read here too, because the controls about to be
+            // added still carry the position they had in their old parent.
+            Control anterior = EncontrarUltimoCampoAbaCabecalhoAlternativa(destino);
+            int topoProximaLinha = this.CalcularTopoProximaLinha(anterior, destino);
+
+            // All of them join the container before any width is read, since an auto-sized label
+            // may change width when it takes the font of its new parent.
+            this.AdicionarAoContainer(rotulo, destino);
+            this.AdicionarAoContainer(campo, destino);
+            this.AdicionarAoContainer(botaoLupa, destino);
+            this.AdicionarAoContainer(rotuloFormatoApresentacao, destino);
+
+            int larguraReservada = this.CalcularLarguraReservada(botaoLupa, rotuloFormatoApresentacao);
+            bool quebraLinha = quebraLinhaFlowLayout;
+            if (!this.CabeNaLinhaAtual(campo, anterior, destino, larguraReservada))
+            {
+                quebraLinha = true;
+                if (anterior == null)
+                {
+                    // The first field of a container keeps its own location when it fits there;
+                    // otherwise it goes to the left margin, at the same height.
+                    campo.Location = new Point(cpoNumero.Location.X, campo.Location.Y);
+                }
+            }
+
+            this.PosicionarNoFluxo(campo, anterior, destino, quebraLinha, topoProximaLinha, larguraReservada);
             // The button and the format label follow on the same row, each to the right of the one
-            // before. Passing null for either skips it; the format label is then placed relative
-            // to a null button, so it keeps its own position.
-            this.MoverParaAbaCabecalhoAlternativa(botaoLupa, campo, container, false);
-            this.MoverParaAbaCabecalhoAlternativa(rotuloFormatoApresentacao, botaoLupa, container, false);
+            // before. Passing null for either skips it; without a button the format label is
+            // placed right beside the field.
+            this.MoverParaAbaCabecalhoAlternativa(botaoLupa, campo, destino, false);
+            Control vizinhoFormato = botaoLupa != null ? (Control)botaoLupa : campo;
+            this.MoverParaAbaCabecalhoAlternativa(rotuloFormatoApresentacao, vizinhoFormato, destino, false);
             if (rotulo != null)
             {
                 // Places the label directly on top of the field, left-aligned with it; e.g. a
                 // field at (8, 57) and a label 13 high put the label at (8, 44).
                 rotulo.Location = new Point(campo.Location.X, campo.Location.Y - rotulo.Height);
+                // The label is clipped only now, at its final position.
+                this.ClipControl(rotulo, destino, cpoNumero.Location.X);
+            }
+
+            // Only a group box is extended; the tab itself keeps its size.
+            if (container != null)
+            {
+                this.AjustarAlturaContainer(container, campo);
             }
         }
 
@@ -77,19 +114,21 @@
                 container = cpoTabAlternativa;
             }
 
-            int deslocamentoX, deslocamentoXFlowLayout, deslocamentoYFlowLayout;
-
-            // The left offset of cpoNumero serves both as the left margin of every row and as the
-            // gap between neighbours on a row.
-            deslocamentoX = cpoNumero.Location.X;
-            deslocamentoXFlowLayout = anterior != null ? anterior.Width + deslocamentoX : 0;
-            // Moving down a row skips the previous control's height plus a label height and 3
-            // pixels, which leaves room for the label that sits above the next field. Example:
-            // margin 8, previous control at (8, 20), 100 wide and 21 high, lblNumero 13 high.
-            // Staying on the row gives (8 + 100 + 8, 20) = (116, 20); breaking the row gives (8,
-            // 20 + 21 + 13 + 3) = (8, 57).
-            deslocamentoYFlowLayout = anterior != null ? anterior.Height + lblNumero.Height + 3 : 0;
-
+            // Read before c is added, so that the position c brings from its old parent is not
+            // taken for part of the current row.
+            int topoProximaLinha = this.CalcularTopoProximaLinha(anterior, container);
+
+            this.AdicionarAoContainer(c, container);
+            this.PosicionarNoFluxo(c, anterior, container, quebraLinhaFlowLayout, topoProximaLinha, 0);
+        }
+
+        /// <summary>
+        /// Adicionar um componente ao container, caso ainda não esteja nele.
+        /// </summary>
+        /// <param name="c">O componente a ser adicionado. Se for null, nada é feito.</param>
+        /// <param name="container">O container que receberá o componente.</param>
+        private void AdicionarAoContainer(Control c, Control container)
+        {
             if (c != null)
             {
                 // Adding a control that belongs to another parent takes it out of that parent in
@@ -99,23 +138,43 @@
                 {
                     container.Controls.Add(c);
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Posicionar um componente que já está no container, na linha atual ou na próxima linha.
+        /// </summary>
+        /// <param name="c">O componente a ser posicionado. Se for null, nada é feito.</param>
+        /// <param name="anterior">O componente anterior, usado para calcular a posição.</param>
+        /// <param name="container">O container onde o componente está inserido.</param>
+        /// <param name="quebraLinhaFlowLayout">Se for true, o componente inicia uma nova linha.</param>
+        /// <param name="topoProximaLinha">A posição vertical da próxima linha.</param>
+        /// <param name="larguraReservada">A largura a manter livre à direita do componente, além da margem.</param>
+        private void PosicionarNoFluxo(Control c, Control anterior, Control container, Boolean quebraLinhaFlowLayout, int topoProximaLinha, int larguraReservada)
+        {
+            // The left offset of cpoNumero serves both as the left margin of every row and as the
+            // gap between neighbours on a row. Example: margin 8 and a previous control at (8,
+            // 20), 100 wide: staying on the row gives (8 + 100 + 8, 20) = (116, 20).
+            int deslocamentoX = cpoNumero.Location.X;
+
+            if (c != null)
+            {
                 // Without a previous control the location is left as it was.
                 if (anterior != null)
                 {
                     if (quebraLinhaFlowLayout)
                     {
-                        c.Location = new Point(deslocamentoX, anterior.Location.Y + deslocamentoYFlowLayout);
+                        c.Location = new Point(deslocamentoX, topoProximaLinha);
                     }
                     else
                     {
-                        c.Location = new Point(anterior.Location.X + deslocamentoXFlowLayout, anterior.Location.Y);
+                        c.Location = new Point(anterior.Location.X + anterior.Width + deslocamentoX, anterior.Location.Y);
                     }
                 }
 
                 // Clipping runs even when the location was not changed, so a control wider than
                 // the remaining space is narrowed either way.
-                this.ClipControl(c, container, deslocamentoX);
+                this.ClipControl(c, container, deslocamentoX + larguraReservada);
             }
         }
 
@@ -124,12 +183,12 @@
         /// </summary>
         /// <param name="c">Controle a ser ajustado.</param>
         /// <param name="container">O container onde o controle deve aparecer por inteiro.</param>
-        /// <param name="margemX">A distância de deslocamento, eixo x, que o formulário iniciará a posição dos componentes.</param>
+        /// <param name="margemX">A distância, eixo x, a manter livre à direita: a margem do formulário mais o espaço reservado ao botão e ao rótulo de formato, se houver.</param>
         private void ClipControl(Control c, Control container, int margemX)
         {
-            // Overflow is how far the right edge passes the container width less the margin, so
-            // the same margin is kept on the right. Example: container 400 wide, margin 8, control
-            // at X 300 and 150 wide: 300 + 150 - 392 = 58, so the width becomes 92.
+            // Overflow is how far the right edge passes the container width less the margin.
+            // Example: container 400 wide, margin 8, control at X 300 and 150 wide: 300 + 150 -
+            // 392 = 58, so the width becomes 92. With 28 more reserved for a button, it is 64.
             int deslocamentoX = c.Location.X + c.Width - (container.Width - margemX);
             if (deslocamentoX > 0)
             {
@@ -144,6 +203,48 @@
         }
 
         /// <summary>
+        /// Calcular a altura da linha em que um componente está, que é a do componente mais alto dela.
+        /// </summary>
+        /// <param name="referencia">Um componente da linha.</param>
+        /// <param name="container">O container onde a linha está.</param>
+        /// <returns>A altura da linha.</returns>
+        private int CalcularAlturaLinha(Control referencia, Control container)
+        {
+            int altura = referencia.Height;
+            // Controls of one row share the same Y; the labels above the fields have a smaller Y
+            // and do not count.
+            foreach (Control c in container.Controls)
+            {
+                if (c.Location.Y == referencia.Location.Y && c.Height > altura)
+                {
+                    altura = c.Height;
+                }
+            }
+
+            return altura;
+        }
+
+        /// <summary>
+        /// Calcular a posição vertical da linha seguinte à do componente anterior.
+        /// </summary>
+        /// <param name="anterior">O componente anterior, pode ser null.</param>
+        /// <param name="container">O container onde o componente anterior está inserido.</param>
+        /// <returns>A posição vertical da próxima linha, ou zero se não há componente anterior.</returns>
+        private int CalcularTopoProximaLinha(Control anterior, Control container)
+        {
+            if (anterior == null)
+            {
+                return 0;
+            }
+
+            // Moving down a row skips the height of the current row plus a label height and 3
+            // pixels, which leaves room for the label that sits above the next field. Example: a
+            // row at Y 20 whose tallest control is 60 high, with lblNumero 13 high, gives 20 + 60
+            // + 13 + 3 = 96.
+            return anterior.Location.Y + this.CalcularAlturaLinha(anterior, container) + lblNumero.Height + 3;
+        }
+
+        /// <summary>
         /// Encontrar o último campo na aba CabecalhoAlternativo, é usado como base para posicionar o último componente.
         /// </summary>
         /// <param name="container">O container a ser pesquisado, se null cpoTabAlternativa será usado.</param>
@@ -164,6 +265,77 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Calcular a largura ocupada pelos componentes que acompanham um campo à sua direita.
+        /// </summary>
+        /// <param name="acompanhantes">O botão e o rótulo de formato; os que forem null são ignorados.</param>
+        /// <returns>A soma das larguras, com um espaçamento para cada componente.</returns>
+        private int CalcularLarguraReservada(params Control[] acompanhantes)
+        {
+            int largura = 0;
+            foreach (Control acompanhante in acompanhantes)
+            {
+                if (acompanhante != null)
+                {
+                    largura += acompanhante.Width + cpoNumero.Location.X;
+                }
+            }
+
+            return largura;
+        }
+
+        /// <summary>
+        /// Verificar se um campo, com os seus acompanhantes, cabe na linha atual do container.
+        /// </summary>
+        /// <param name="campo">O campo a ser posicionado.</param>
+        /// <param name="anterior">O componente anterior, ou null se o campo é o primeiro do container.</param>
+        /// <param name="container">O container onde o campo está inserido.</param>
+        /// <param name="larguraReservada">A largura ocupada pelos acompanhantes do campo.</param>
+        /// <returns>True se o campo mantém ao menos metade da sua largura na linha atual.</returns>
+        private bool CabeNaLinhaAtual(Control campo, Control anterior, Control container, int larguraReservada)
+        {
+            int margem = cpoNumero.Location.X;
+            int inicio = anterior != null ? anterior.Location.X + anterior.Width + margem : campo.Location.X;
+            int larguraDisponivel = container.Width - margem - larguraReservada - inicio;
+
+            // A field may be narrowed down to half of its width before it has to leave the row.
+            // Example: with 56 pixels available, a field 100 wide stays and one 150 wide does not.
+            return larguraDisponivel * 2 >= campo.Width;
+        }
+
+        /// <summary>
+        /// Aumentar a altura do container quando a linha do campo ultrapassa o seu limite inferior.
+        /// </summary>
+        /// <param name="container">O container a ser ajustado.</param>
+        /// <param name="campo">O campo recém posicionado.</param>
+        private void AjustarAlturaContainer(GroupBox container, Control campo)
+        {
+            int fimLinha = campo.Location.Y + this.CalcularAlturaLinha(campo, container);
+            if (fimLinha <= container.Height)
+            {
+                return;
+            }
+
+            int limiteAnterior = container.Bottom;
+            container.Height = fimLinha + cpoNumero.Location.X;
+
+            // The growth is measured instead of assumed, because a docked container may not accept
+            // the new height.
+            int acrescimo = container.Bottom - limiteAnterior;
+            if (acrescimo > 0 && container.Parent != null)
+            {
+                // Only what starts at or below the old bottom moves; neighbours beside the
+                // container stay where they are.
+                foreach (Control vizinho in container.Parent.Controls)
+                {
+                    if (vizinho != container && vizinho.Location.Y >= limiteAnterior)
+                    {
+                        vizinho.Location = new Point(vizinho.Location.X, vizinho.Location.Y + acrescimo);
+                    }
+                }
+            }
         }
 
         /// <summary>
